The mission purchase popup always offers "skip" and "complete now" for the chosen tier and charges the tier price, even when that tier's objective has already been reached. A player who opens the popup for a finished mission can pay 200, 500 or 1000 for nothing. The popup should recognise a mission whose progress has reached its target. In that case it should make both paid actions unavailable, both on the buttons and when the click handlers are triggered directly. Popups that still have their buttons unassigned in the inspector should keep working.

Today `Init` turns the widget's `missionIndex` into a zero-based `missionLevel`, fills in both price texts from `SKIP_PRIZE` and `COMPLETE_PRIZE`, and runs a three-way switch. The switch sets the title, the crate sprite, the progress bar value and the "progress/target" text from the matching `Objectives.Instance` entry: `easy`, `medium` or `hard`. After that the popup has no state about the mission except `missionId` and `missionLevel`. `SkipMissionButtonClick` and `BuyMissionButtonClick` read only `missionLevel` to pick a price and open the confirmation dialog.

That is the gap. The popup already reads `progress` and `target` for the shown tier and prints them, but it never compares them. Suppose the hard tier has a progress of 50 and a target of 50. The popup shows "50/50", and pressing "complete" still offers a dialog for 1000. On confirmation it calls `actualmissionCanvas.BuyMission(missionId - 1, 1000)` and hides itself. Whatever the mission canvas then does, the player has been asked to pay for a mission that needs no help. The skip path has the same problem with `SKIP_PRIZE`.

I want `Init` to remember whether the shown tier is finished. Both handlers should refuse to open the dialog in that case, and the visible buttons should say so by becoming non-interactable. The decision belongs in this popup, because it is the code that picks the tier and reads that tier's objective numbers. Pushing the check down into the mission canvas's `SkipMission`/`BuyMission` would need changes outside this class. It would also only act after the player has already seen and accepted a price.

For the check itself I compare the raw values: `progress >= target` on the same `Objectives.Instance` entry each case already reads. `progress` is probably a floating value, since the display runs it through `Mathf.CeilToInt`. `target` is formatted with "N0", so it is numeric as well, and the comparison works either way. I deliberately do not compare the rounded display value. The existing comment notes that 12.4 of 50 shows as 13/50, so 49.6 of 50 shows as 50/50 while the objective is in fact not met. Treating that as finished would lock the player out of paying for a mission that still needs the last fraction. The raw comparison keeps the purchase available there, and I note that next to the check in the easy case, where the rounding comment already sits.

I also considered using `progressState` against 1, since the slider is fed from it. I do not know its range for certain; it is probably a 0..1 fraction for the slider, but the slider's bounds are set in the scene. `progress` and `target` are unambiguous, so they are the safer pair.

The result goes into a new private boolean. I reset it at the top of `Init`, right after `missionLevel` is computed, and each switch case then sets it from its own tier. The same popup instance is reused for different widgets, so a finished hard mission must not leave the flag set when the popup is next opened for an unfinished easy one. Out-of-range indices still throw at the price array reads before the switch, exactly as the comment in `Init` says. The flag defaults to false before any `Init`, which matches how `missionLevel` defaults to the easy tier. A click before `Init` behaves as it does today.

For the visible side I add two serialized `Button` references, one for skip and one for complete. After the switch, `Init` sets their `interactable` to the negation of the flag. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Existing scenes will have these fields empty until someone wires them. I therefore guard each assignment with the same truthiness check the file already uses for `crate`, so an unassigned button is simply left alone and nothing throws. The price texts stay as they are; they still state what the tier would cost.

The handlers get an early return when the flag is set, placed before the price lookup. This matters beyond the buttons. The test suite drives `SkipMissionButtonClick` and `BuyMissionButtonClick` by name, and an event wired elsewhere could do the same, so disabling the buttons alone would not stop the dialog. With the early return, no `CreatePopupCanvas` call is made and nothing reaches the mission canvas. The popup stays open, and the player leaves it with escape or `Hide`, which `OnEnable`/`OnDisable` keep handling as before.

Two worked examples. Medium tier, progress 300, target 300: today the popup shows "300/300", and a complete click opens "Popup::Title_16" with price "500". Afterwards `Init` sets the flag, the complete and skip buttons turn grey if assigned, and a direct call to `BuyMissionButtonClick` returns without opening anything. Easy tier, progress 49.6, target 50: today and afterwards the text reads "50/50". The flag stays false because 49.6 is below 50, so skipping for 200 or completing for 200 works exactly as it does now.

The private `SkipMission` and `BuyMission` do not change, and neither does the captured-price behaviour in the dialogs. The one subtle case is a mission finishing while the confirmation dialog is already open. The flag is only evaluated in `Init`, so such a confirmation still goes through, as it does today. In this menu context progress is unlikely to move, so I leave that alone rather than re-reading objectives inside the callbacks.

Comments need care. The file header describes the button handlers as always opening a yes/no dialog, so I extend it to say they do nothing for a finished tier. The new fields get short summaries in the same style as the existing `<summary>` blocks. The `missionLevel` comment about clicks before `Init` stays true.

A test should pin down three things. For a tier whose progress equals its target, both handlers open no popup. For a tier just below its target with a display that rounds up to the target, both handlers still open the dialog with the usual price. After `Init` for a finished tier followed by `Init` for an unfinished one, the flag is cleared and the buttons, when assigned, become interactable again.

@@ -3,7 +3,9 @@
  * or complete it at once for a price. Init copies tier data from a MissionWidget and the matching
  * Objectives entry into the UI and stores the tier. The button handlers later use that tier to
  * pick a price and open a yes/no dialog through CanvasManager. On confirmation they pass the
- * choice to the mission canvas and hide this popup.
+ * choice to the mission canvas and hide this popup. When the shown tier has already reached its
+ * target, Init disables the assigned skip and complete buttons and both handlers do nothing, so
+ * no price is asked for a mission that is already done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,22 @@
 
 	[SerializeField]
 	private Text completePrize;
+
+	/// <summary>
+	/// Optional buttons that are made non-interactable when the tier target is already reached;
+	/// left unassigned they are not touched.
+	/// </summary>
+	[SerializeField]
+	private Button skipButton;
+
+	[SerializeField]
+	private Button completeButton;
+
+	/// <summary>
+	/// Set by Init when the progress of the shown tier has reached its target; the button handlers
+	/// then open no dialog. It stays false until Init runs.
+	/// </summary>
+	private bool missionFinished = false;
 
 	private int missionId = 0;
 
@@ -54,6 +72,8 @@
 		// 500 and the title Normal mission. An index outside 1..3 makes the array reads below
 		// throw.
 		missionLevel = missionData.missionIndex - 1;
+		// The popup is reused for every tier, so a finished mission must not leak into the next one.
+		missionFinished = false;
 
 		completePrize.text = COMPLETE_PRIZE[missionLevel].ToString();
 		skipPrize.text = SKIP_PRIZE[missionLevel].ToString();
@@ -67,6 +87,8 @@
 				progressbar.value = Objectives.Instance.easy.progressState;
 				// Progress is rounded up before display, so 12.4 of 50 shows as 13/50.
 				progressbarText.text = Mathf.CeilToInt(Objectives.Instance.easy.progress).ToString("N0") + "/" + Objectives.Instance.easy.target.ToString("N0");
+				// The raw progress decides, so 49.6 of 50 shows 50/50 but still counts as unfinished.
+				missionFinished = Objectives.Instance.easy.progress >= Objectives.Instance.easy.target;
 				break;
 
 			case 1:
@@ -74,6 +96,7 @@
 				crate.sprite = SetupManager.Instance.meduimToolbox;
 				progressbar.value = Objectives.Instance.medium.progressState;
 				progressbarText.text = Mathf.CeilToInt(Objectives.Instance.medium.progress).ToString("N0") + "/" + Objectives.Instance.medium.target.ToString("N0");
+				missionFinished = Objectives.Instance.medium.progress >= Objectives.Instance.medium.target;
 				break;
 
 			case 2:
@@ -95,8 +118,18 @@
 				}
 				progressbar.value = Objectives.Instance.hard.progressState;
 				progressbarText.text = Mathf.CeilToInt(Objectives.Instance.hard.progress).ToString("N0") + "/" + Objectives.Instance.hard.target.ToString("N0");
+				missionFinished = Objectives.Instance.hard.progress >= Objectives.Instance.hard.target;
 				break;
 
+		}
+
+		// Skipping or completing a finished mission would only cost money, so both actions are
+		// blocked; a button left unassigned in the inspector is simply not touched.
+		if (skipButton) {
+			skipButton.interactable = !missionFinished;
+		}
+		if (completeButton) {
+			completeButton.interactable = !missionFinished;
 		}
 	}
 
@@ -117,6 +150,10 @@
 	}
 
 	public void SkipMissionButtonClick () {
+		// A finished mission opens no dialog, even when the handler is called without the button.
+		if (missionFinished) {
+			return;
+		}
 		// The price is read once and captured by the confirm callback, so the dialog text and the
 		// value passed on always match.
 		int prize = SKIP_PRIZE[missionLevel];
@@ -140,6 +177,9 @@
 	}
 
 	public void BuyMissionButtonClick () {
+		if (missionFinished) {
+			return;
+		}
 		int prize = COMPLETE_PRIZE[missionLevel];
 		CanvasManager.Instance.CreatePopupCanvas(
 			"Popup::Title_16",
